The two-button strip gives no sign of which page is on view. After a click on 基本设置 or 功能说明 both buttons look the same, and a click on 功能说明 that finds no page to show leaves the user guessing. The strip should mark the button of the page that is actually showing, and leave the mark where it is when a click changes nothing. Clicking 基本设置 also builds a fresh settings page every time, even when one is already in the panel, and then drops it. A page should be built only when the panel lacks it.

The strip has two jobs, swapping pages in panel_main and telling the user where they are, and today it does only the first. CheckControl walks the children of the panel, docks and shows the one whose Name matches, and hides the others. Nothing in that method touches btn_base or btn_desc, so the outcome of a click is visible only in the panel below and never on the strip itself.

The second weakness sits in btn_base_Click. It constructs a UBaseSet, names it uBase, docks it and hands it over before anyone has asked whether the panel already has such a child. CheckControl adds the control only when ContainsKey(name) is false, so from the second click onwards the new instance is simply dropped. It is never parented and never disposed, which for a user control means its child controls and any components wait for the finalizer.

Both problems have the same root: the handler knows the page name, the control and, implicitly, the button, but CheckControl receives only the first two, and receives the control already built. If it instead receives a description of the page, meaning its name, its button and a way to build it, it can decide for itself whether building is needed and which button to mark once the page is on view.

So I introduce a small private nested class, StripPage, holding exactly those three things, and create two of them in the constructor after InitializeComponent, since the buttons do not exist before that call. The uBase entry carries a delegate that returns a new UBaseSet. The uDeodRinfo entry carries none, which keeps the meaning of the null control that btn_desc_Click passes now: this strip does not know how to build that page and can only show one that is already there.

A smaller route would be to set colours directly in the two click handlers. That goes wrong in the case that matters most: CheckControl can return without changing the page, and the handler would not know. Marking has to happen at the end of CheckControl, past every early return, so that the mark follows the page rather than the click. Another route is to keep building in the handler and dispose the surplus instance, but that still pays for constructing a whole settings page only to throw it away.

Take a panel holding uBase and uDeodRinfo, with uBase on view, and click btn_desc. Under the present lines uBase gets DockStyle.None and Visible false, uDeodRinfo gets DockStyle.Fill and Visible true, and neither button changes. Under the new lines the two children end up with the same values, and in addition btn_desc takes the system highlight colours while btn_base goes back to its plain look.

Now take a panel holding only uBase and click btn_desc. At present uControl is null and ContainsKey("uDeodRinfo") is false, so the method returns with uBase still showing. The new condition, no such child and no Create delegate, returns at the same point. The mark therefore stays on btn_base, which is still the truth. That is the visible answer to the click that the user lacks today. I do not invent a description page here, because its content is not something this control knows.

With that same panel, clicking btn_base currently constructs one more UBaseSet, finds uBase already present and abandons the new one. With the new lines isPresent is true, Create is not called, uControl stays null and the Add is skipped, while the loop still docks and shows the existing child. On an empty panel isPresent is false, so one UBaseSet is built, named uBase, docked to fill and added, exactly as the first click does now.

Order matters in the building step. I call Create before the loop hides anything, so if the constructor of a page throws, the page on view stays visible. That matches the present order, where the instance exists before CheckControl starts. The control is still added after the loop, so it keeps the Dock it was just given and its own initial visibility. Setting Name and Dock moves into CheckControl, which means the name used for the lookup and the name given to the new child come from one place and cannot drift apart.

For the look I use SystemColors.Highlight and HighlightText rather than fixed colours, so the mark follows the user's theme, including high contrast. A button that paints with visual styles ignores its BackColor, so the selected one needs UseVisualStyleBackColor off. For the others I assign Color.Empty first and then turn the flag back on. Assigning BackColor on a button clears the flag, so the opposite order would leave them flat. WindowText is probably the text colour the designer gives both buttons, and that is worth confirming so the unselected state is a true return to the start.

I considered a bold font for the mark instead, but that means creating a Font and owning its disposal for a purely visual hint. I also leave the lookup of panel_main alone. The existing comment notes that ContainsKey sees only direct children of the form, and widening that search would make pages switch in hosts where they do not today, which is a separate decision.

Compatibility is simple. ScanCodeBuyFunction passes new UScanCodeBuyTab() to its base constructor, and the public parameterless constructor keeps its signature. It stores only a delegate for the settings page, so constructing the strip does not build one. CheckControl is private, so changing its parameter affects nobody outside the class, and both click handlers keep their signatures for the event wiring. The header says loading selects the basic settings page, so btn_base should be marked as soon as that first selection succeeds. The header's description of CheckControl changes with the method.

One limit remains: the strip knows only about switches that go through itself. If some other code hides uBase or shows a different child of panel_main directly, the mark does not follow. I think that is probably rare, and following it would mean subscribing to events on a panel this control does not own. It is also worth checking that the UBaseSet constructor has no side effect that repeated clicks happen to rely on, since it now runs only when the page is missing.

A test should host the strip on a form with a direct child panel named panel_main. It should assert that after loading there is one child named uBase and only btn_base has the highlight colour, and that a further click on btn_base leaves the same child instance in place. With no uDeodRinfo child, a click on btn_desc must move neither the page nor the mark. With one added, the click must show it, hide uBase and move the mark, and a click back must restore UseVisualStyleBackColor on btn_desc.

@@ -1,7 +1,8 @@
 /*
  * Swaps pages inside a panel named panel_main on the hosting form from a two-button tab strip.
- * Each button handler passes a page name, and optionally a new control, to CheckControl, which
- * shows the matching child, hides the rest and adds the control only when no child has that name.
+ * Each button stands for one page. CheckControl shows the child with the page's name, hides the
+ * rest, builds the page only when no such child exists and the strip knows how to build it, and
+ * then marks the button of the page on view.
  * Loading selects the basic settings page.
  */
 using System;
@@ -18,11 +19,49 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 标签按钮与其对应的页面
+        /// </summary>
+        private sealed class StripPage
+        {
+            // Name of the page inside panel_main.
+            public string Name;
+
+            // Button that selects the page and is marked while the page is on view.
+            public System.Windows.Forms.Button Button;
+
+            // Builds the page when the panel lacks it; null when this strip cannot build it.
+            public Func<Control> Create;
+        }
+
+        /// <summary>
+        /// 基本设置页面
+        /// </summary>
+        private readonly StripPage basePage;
+
+        /// <summary>
+        /// 功能说明页面
+        /// </summary>
+        private readonly StripPage descPage;
+
+        /// <summary>
         /// 初始化支付宝业务页面
         /// </summary>
         public UScanCodeBuyTab()
         {
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent, so the pages are described here.
+            basePage = new StripPage
+            {
+                Name = "uBase",
+                Button = this.btn_base,
+                Create = () => new UBaseSet()
+            };
+            descPage = new StripPage
+            {
+                Name = "uDeodRinfo",
+                Button = this.btn_desc
+            };
         }
 
         /// <summary>
@@ -30,20 +69,13 @@
         /// </summary>
         private void btn_base_Click(object sender, EventArgs e)
         {
-            var name = "uBase";
-            // A new instance is built on every click; if a uBase child already exists,
-            // CheckControl shows that one and this instance is not added.
-            var uControl = new UBaseSet();
-            uControl.Name = "uBase";
-            //设置用户控件的Dock
-            uControl.Dock = DockStyle.Fill;
-            this.CheckControl(name, uControl);
-        }
-
-        /// <summary>
-        /// 将点击的用户控件显示出来
-        /// </summary>
-        private void CheckControl(string name, Control uControl)
+            this.CheckControl(basePage);
+        }
+
+        /// <summary>
+        /// 将标签对应的页面显示出来，并标记其按钮
+        /// </summary>
+        private void CheckControl(StripPage page)
         {
             // ContainsKey checks only the form's direct children, so a panel_main nested deeper
             // returns early even though the recursive Find below would locate it.
@@ -53,9 +85,22 @@
             }
 
             var panel_main = (Panel)this.FindForm().Controls.Find("panel_main", true).First();
-            if (uControl == null && !panel_main.Controls.ContainsKey(name))
-            {
+            var isPresent = panel_main.Controls.ContainsKey(page.Name);
+            if (!isPresent && page.Create == null)
+            {
+                // Nothing to show: the page on view and the marked button both stay as they are.
                 return;
+            }
+
+            Control uControl = null;
+            if (!isPresent)
+            {
+                // Built before the loop hides anything, so a page that fails to build leaves
+                // the current one on view.
+                uControl = page.Create();
+                uControl.Name = page.Name;
+                //设置用户控件的Dock
+                uControl.Dock = DockStyle.Fill;
             }
 
             //设置UControl控件的可见性
@@ -63,23 +108,45 @@
             {
                 // Example: with children uBase and uDeodRinfo and name uDeodRinfo, uBase is hidden
                 // with Dock None while uDeodRinfo is shown filling the panel.
-                control.Dock = control.Name == name ? DockStyle.Fill : DockStyle.None;
-                control.Visible = control.Name == name;
-            }
-
-            if (!panel_main.Controls.ContainsKey(name))
+                control.Dock = control.Name == page.Name ? DockStyle.Fill : DockStyle.None;
+                control.Visible = control.Name == page.Name;
+            }
+
+            if (uControl != null)
             {
                 // Added after the loop, so the new control keeps the Dock and visibility it
                 // already had.
                 panel_main.Controls.Add(uControl);
             }
+
+            MarkSelected(page);
+        }
+
+        /// <summary>
+        /// 标记当前页面的按钮，其余按钮恢复默认外观
+        /// </summary>
+        private void MarkSelected(StripPage selected)
+        {
+            foreach (var page in new[] { basePage, descPage })
+            {
+                var isSelected = page == selected;
+                // Empty returns the button to its inherited colour. Assigning BackColor clears
+                // UseVisualStyleBackColor, so the flag has to be set afterwards.
+                page.Button.BackColor = isSelected
+                    ? System.Drawing.SystemColors.Highlight
+                    : System.Drawing.Color.Empty;
+                page.Button.UseVisualStyleBackColor = !isSelected;
+                page.Button.ForeColor = isSelected
+                    ? System.Drawing.SystemColors.HighlightText
+                    : System.Drawing.SystemColors.WindowText;
+            }
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // With a null control, the pages change only when the panel already holds
-            // uDeodRinfo.
-            CheckControl("uDeodRinfo",null);
+            // This strip cannot build the page, so it changes only when the panel already
+            // holds uDeodRinfo.
+            this.CheckControl(descPage);
         }
 
         /// <summary>
